Switching live protection on or off while a folder is open leaves the file list showing stale colours: files under live protection stay uncoloured after switching on, and stay green after switching off. The listed files should match the setting as soon as it changes, without the user having to reselect the folder. Otherwise the list misreports which files are under live protection.

The `EnableLiveProtect` setter only stores the value in `enableLiveProtect`. The comment on that field says as much: items already listed keep their colours until `SetDataToItem` runs or the live manager raises `ChangeState`. Even the second of those helps only in one direction, because `_liveProtectManager_ChangeState` does its walk over `ltvFiles.Items` inside `if (enableLiveProtect)`. Once the option is off, the handler does nothing, so a green row can linger.

The walk I need already exists in that handler, so I move it into `RefreshLiveProtectState` and call it from both the handler and the setter. Faking a `ChangeState` call from the setter would need invented event arguments and would still be stopped by the `enableLiveProtect` check when switching off. Reloading the folder would be heavier and would probably lose the selection and scroll position, when only a colour is out of date. The handler keeps its own check, so manager events that arrive while the option is off still touch no rows.

Inside the shared walk, the flag passed to `SetLiveProtectState` becomes `enableLiveProtect` combined with the manager's answer. Take a listed file that the live manager protects. Today, going from false to true changes the field and leaves the row as it was; with the new setter the flag comes out true and the row turns green. Going from true to false, the row is still green today; now the flag comes out false whatever the manager says, and the row gets the ordinary colour. For a listed file the manager does not protect, the flag is false in both directions.

The setter returns early when the value is unchanged. Assigning false to a control that already has it off should not walk the list and paint rows that never had a live colour. An empty list needs no special case, since the loop has nothing to visit, so setting the property before any folder is opened behaves as it does now. The field has to be assigned before the refresh, because the walk reads it. One limit remains: `SetLiveProtectState` probably uses a fixed colour for files without live protection, so after switching off, rows may differ from freshly listed ones if the list has a custom text colour. I accept that, since it is the same colour those files get while the option is on. The setter now touches list items, so it belongs on the UI thread, as is usual for a control property; whether any caller sets it elsewhere still has to be checked.

The field comment becomes false and has to change with the behaviour. A test should list one protected and one unprotected file, switch the option on and expect only the first to be green, then switch it off and expect neither to be. It should also assign false twice and confirm that a row's colour set by hand survives, and raise `ChangeState` with the option off to confirm that no row changes.

@@ -34,9 +34,8 @@
 	public class DirsAndFilesProtect : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Gates live-protect colouring and the live menu items. Setting it does not recolour items
-		/// already listed; colours change only when SetDataToItem runs or the live manager raises
-		/// ChangeState.
+		/// Gates live-protect colouring and the live menu items. Change it through
+		/// EnableLiveProtect, which also recolours the items already listed.
 		/// </summary>
 		private bool enableLiveProtect = false;
 
@@ -346,15 +345,23 @@
 		{
             if (enableLiveProtect)
             {
-
-                foreach (ListViewItem item in ltvFiles.Items)
-                {
-                    string fileTag = item.Tag.ToString();
-
-                    bool isProtect = trvFolders._liveProtectManager.IsFileProtected(fileTag);
-                    SetLiveProtectState(item, isProtect);
-                }
+                RefreshLiveProtectState();
             }
+		}
+
+		/// <summary>
+		/// Brings the colour of every listed item in line with the live manager. While live
+		/// protection is disabled, every item is shown as not live-protected.
+		/// </summary>
+		private void RefreshLiveProtectState()
+		{
+			foreach(ListViewItem item in ltvFiles.Items)
+			{
+				string fileTag = item.Tag.ToString();
+
+				bool isProtect = enableLiveProtect && trvFolders._liveProtectManager.IsFileProtected(fileTag);
+				SetLiveProtectState(item, isProtect);
+			}
 		}
 
 		private void ltvFiles_SubItemClicked(object sender, SubItemEventArgs e)
@@ -612,7 +619,11 @@
 			}
 			set
 			{
+				// An unchanged value leaves the colours of the listed items alone.
+				if(enableLiveProtect == value) return;
+
 				enableLiveProtect = value;
+				RefreshLiveProtectState();
 			}
 		}
 
